In a query with joins, looking up a member expression on the combined source returns the column text of the earliest table that knows the name. If the main table and a joined table both have an Id, reading Id from the joined table yields the main table's alias, so the SQL silently uses the wrong column. A member read from a table should resolve only to that table, or to null if it has no such column there. A combined source should also answer only for tables in its own FROM text, even when joins are added later. Lookups on non-table types should stay as they are.

The combined source handed out by Result holds a list of table sources and one FROM text. For a member expression, its GetMember asks every table in alias order and takes the first non-null string. Nothing at this level considers which table the expression reads from; the existing comment says outright that a name present in two tables resolves to the earlier alias. With a single table that is harmless. With joins it is a wrong answer, because table columns commonly share names.

Take a main table with alias t0 and a joined table of a different type with alias t1, both with an Id column. A lambda over both tables reads Id from its second parameter. Under the present lines t0 is asked first, knows the name Id, and its text wins, so the query refers to the main table's Id. Nothing fails: the SQL is probably valid and simply filters or selects on the wrong column. That silence is what makes it worth fixing here.

The information needed is already in the expression. expr.Expression is the object the member is read from, and its static type is the type of the table parameter. Each source exposes its Table, so I can ask whether that table is an instance of the owner type. In the example only the t1 table qualifies, so only t1 is asked and Id comes back with t1's alias. The ColumnInfo overload already works in this spirit, matching on the column's own Table, and this brings the expression overload into line with it.

One alternative is to keep asking everyone and merely put the matching table first. That repairs the shared Id but leaves a hole: if the joined table has a property that is not a column, while the main table has a column of the same name, the search would still fall through to t0. A member read from a table should never be answered by another one, so I restrict the candidates instead of only sorting them. The result is then null, the same value an unknown member gives today.

Not every owner is a table. The entity query source builds its inner source from an entity type's table with no joins, and expressions reaching it probably read from entity types rather than from TableInfo types. For those the owner type carries no hint about the table, so every table is asked in alias order as before. The same goes for static members, where expr.Expression is null. With one source in the list, that caller gets the same answer it gets now.

Inheritance needs some care. If one registered table is of type B and another of a type derived from B, an expression typed B fits both. When the derived one happens to hold t0 and the B table t1, plain instance matching would pick t0 again. I therefore put a table of exactly the owner type ahead of the derived ones. LINQ's OrderBy is stable, so among equally good matches the alias order still decides, which also covers two different tables that share one TableInfo class. In that last case the type cannot separate them, and the earlier alias remains the answer.

Casts are the other wrinkle. When a member is declared on a base type or an interface, generic code can produce an expression that converts the parameter upwards before reading it. Looking only at the converted type would make every table fit, or lose the table type entirely. I look through a Convert as long as it is an upcast, because the operand's type is then at least as specific. A downcast is left alone, since there the target type tells more than the operand does. The expression passed on to each table source is the untouched one.

There is a second way to get an alias that does not fit. Result passes the builder's own list, while the FROM text is a string fixed at that moment. If someone takes Result and then joins another table, the earlier object starts answering with t1 although its FROM text only mentions t0. Copying the list in the constructor keeps the two in step.

That copy has a consequence a caller could notice. On a Result taken before a join, a member of the later table now gives null, and the ColumnInfo overload throws from First, where both could return an alias before. Any SQL built from that object would have named a table missing from its own FROM text, so I consider this the right outcome. A Result taken after the join contains the table as usual, with the same alias.

Tests should pin down a shared column name read from each side of a join, expecting t0 and t1 respectively, and a member that the joined table lacks but the main table has, expecting null. Further cases are a base-typed table registered after a derived one, a member read through an upcast, and a Result taken before a further join. One lookup through an entity type should confirm that the fallback is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Accumulates a main table and its joins, creating one TableQuerySource per distinct table with
  * aliases t0, t1 and so on in first-seen order. The constructor registers the main table first, so
- * it always gets t0. Result packs every source and the assembled FROM text into a
- * TableListQuerySource for member lookups.
+ * it always gets t0. Result packs the sources known at that moment and the assembled FROM text
+ * into a TableListQuerySource. Member lookups there go to the table the member is read from, so a
+ * column name shared by several tables still gets the alias of its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,24 @@
         public ITableQuerySource Result
         { get { return new TableListQuerySource(_allTableSources, _main.FromClause + "\r\n    " + string.Join(Environment.NewLine, _joins.Select(ts => ts.JoinClause))); } }
 
+        // Answers member lookups for the tables in its FROM text, and only for those. Joins added
+        // to the builder later show up in the next Result, not in this one.
         class TableListQuerySource : ITableQuerySource
         {
             private List<TableQuerySource> _allTableSources;
 
             internal TableListQuerySource(List<TableQuerySource> allTableSources, string fromClause)
             {
-                _allTableSources = allTableSources;
+                // Copied, because the builder keeps adding to its own list while fromClause is
+                // already fixed.
+                _allTableSources = allTableSources.ToList();
                 FromClause = fromClause;
             }
             public string GetMember(MemberExpression expr, bool withAlias)
             {
-                // Asks each table in alias order and takes the first non-null column text, so a
-                // name present in two tables resolves to the earlier alias.
-                return _allTableSources.Select(ts => ts.GetMember(expr, withAlias)).FirstOrDefault(exprString=> exprString!= null);
+                // Asks only the tables the member can belong to and takes the first non-null column
+                // text. Null means that none of them knows the member.
+                return getCandidateSources(expr).Select(ts => ts.GetMember(expr, withAlias)).FirstOrDefault(exprString=> exprString!= null);
             }
             public string GetMember(ColumnInfo column, bool withAlias)
             {
@@ -90,6 +95,35 @@
                 return _allTableSources.First(t => t.Table == column.Table).GetMember(column, withAlias);
             }
 
+            private IEnumerable<TableQuerySource> getCandidateSources(MemberExpression expr)
+            {
+                // A member read from something other than a table, such as an entity, does not tell
+                // which table it belongs to, so every table is a candidate in alias order.
+                var ownerType = getOwnerType(expr);
+                if (ownerType == null || !typeof(TableInfo).IsAssignableFrom(ownerType)) return _allTableSources;
+
+                // A table of exactly the owner type goes before tables of derived types. OrderBy is
+                // stable, so alias order decides between equally good matches.
+                return _allTableSources
+                    .Where(ts => ownerType.IsInstanceOfType(ts.Table))
+                    .OrderBy(ts => ts.Table.GetType() == ownerType ? 0 : 1);
+            }
+
+            private static Type getOwnerType(MemberExpression expr)
+            {
+                // A member declared on a base type or interface can be read through an upcast. The
+                // type below the cast is the one that tells the tables apart.
+                var owner = expr.Expression;
+                while (owner != null && owner.NodeType == ExpressionType.Convert)
+                {
+                    var operand = ((UnaryExpression)owner).Operand;
+                    if (!owner.Type.IsAssignableFrom(operand.Type)) break;
+                    owner = operand;
+                }
+                // Static members have no owner expression.
+                return owner == null ? null : owner.Type;
+            }
+
             public string FromClause { get; }
             public string Alias { get; }
         }
